The P25 converter keeps only the most recent decoded frame and reports it without ever using it up. If two frames are fed in before anyone reads, the first frame's audio is lost. ReadOutput ignores the requested length, so a small destination span overflows. After a read, the available counts stay the same. ReadOutputBytes always throws, and the counts throw before the first frame has been decoded. Decoded audio should queue until it is read. Reads should honour the requested size, hand out whole samples and consume what they deliver. Raw byte reads should work as well.

Today the converter keeps one field, lastDecodedData, and InputData overwrites it with whatever the cache returns for the frame it was given. GetNumberOfAvailableSamples and GetNumberOfAvailableBytes are derived from the length of that array. ReadOutput converts the whole array into the destination span. Nothing records that the data has been read. The field is a snapshot of the last frame, not a stream of output, and the interface calls that consume output do not behave like consuming calls.

This produces several concrete failures. First, if InputData runs twice before a read, the first frame's decoded bytes are replaced and never reach anyone. Second, ReadOutput never looks at its length argument or at data.Length. Its loop runs i from 0 to lastDecodedData.Length in steps of two and writes data[i / 2]. With a four-byte frame of 0x01, 0x02, 0x03, 0x04 and a one-element span, it writes 258 into data[0] and then throws on data[1]. Third, once the caller has read, GetNumberOfAvailableSamples still reports the same number, so a caller that drains "while samples are available" never finishes. Fourth, before the first InputData the field is null, and both count methods throw instead of returning zero. Finally, ReadOutputBytes throws NotImplementedException even though GetNumberOfAvailableBytes advertises bytes.

What I want is a small pending-output queue. Each decoded frame is appended to the end of the queue. ReadOutput and ReadOutputBytes take from the front, never more than the caller asked for or the span can hold. The available counts report what remains. I considered a List<byte>, but taking from the front means RemoveRange and shifting the whole remainder on every read. Instead I keep a byte array named pendingOutput with a pendingOffset and a pendingCount. Consuming advances the offset and shrinks the count. When the count reaches zero, the offset goes back to the start, so the common read-everything pattern never needs to compact.

Appending lives in a private AppendPending helper. If the free space behind the live region is too small, it moves the live bytes to the front. It reuses the current array when that array is already big enough, and otherwise allocates max(required, twice the current size). Then it copies the new frame in behind the live bytes. Buffer.BlockCopy copies overlapping regions correctly, so moving within the same array is safe. I always copy the decoded frame rather than keeping the cache's array directly. The cache probably returns a fresh array, but I have not checked that, and copying keeps the queue independent of it either way. An empty decoded frame returns immediately. The field starts as Array.Empty<byte>(), so both counts are zero before any input and nothing throws.

ReadOutput now computes the sample count as the minimum of length, data.Length and pendingCount / 2. It converts that many pairs starting at pendingOffset and then consumes twice that many bytes. I keep the existing conversion exactly as it is, swapping the pair and passing it to BitConverter.ToInt16, so the sample values do not change: on a little-endian machine the first stored byte is still the high one. The comment that explains this stays and still holds. The return value is the number of samples written, which is what callers already get when they ask for exactly what GetNumberOfAvailableSamples reported.

In the earlier example, the new ReadOutput with length 1 and a one-element span writes 258, returns 1, and leaves two bytes pending. GetNumberOfAvailableSamples then reports 1, and a second call writes 772 (0x0304). Under the present lines, the same first call throws after writing 258.

ReadOutputBytes needs a decision about byte order. The output format this class declares is format tag 1, 16-bit, mono, and that PCM layout is little-endian. ReadOutput's values correspond to the stored pair read high byte first. For the bytes to match both the declared format and the samples ReadOutput produces, ReadOutputBytes swaps each pair as well, writing the second stored byte first. I could hand out the stored bytes unchanged, but then the byte path and the sample path would disagree about the same audio. That is worse than one more swap loop.

ReadOutputBytes also limits itself to whole samples. The count is the minimum of numberOfBytes, byteBuffer.Length and pendingCount, rounded down to an even number. A request for an odd number of bytes therefore gets one byte fewer, and that byte stays queued with its partner. Splitting a sample between two calls would require remembering half a pair across calls.

GetNumberOfAvailableBytes reports pendingCount as it stands. Decoded P25 frames should always have an even length, so in practice this equals twice the available samples. If a frame ever came back with an odd length, the count would include one trailing byte that neither read can hand out until another frame completes the pair. The ReadOutputBytes comment states this.

Several things stay as they are. InputData still converts the span to an array, still calls GetDecodedAudio once per call, and still returns dataLength, with its comment unchanged. InputFrame, Flush and AddTargetSampleRates remain unimplemented, because implementing them is a separate question about what they should mean for a per-frame cache. GetOutputFormat is unchanged, and its 20 ms remark about a 320-byte block is unaffected. The constructor and BuildAudioTranscoderCache do not change, so the construction in the call container still compiles and builds the same chain. The doc comment on the field and the header comment describe the old one-frame-replacement behaviour, so both are rewritten to describe the queue.

Callers will notice a few differences. Output now survives across several InputData calls. Reads consume what they return, so available counts drop after a read. ReadOutput writes at most the requested number of samples instead of everything. ReadOutputBytes now returns data instead of throwing. The counts return zero before the first frame instead of throwing. A caller that reads exactly the reported number of samples once per frame sees the same samples as before.

A test should check the following. The counts are zero before any input. Two InputData calls before a read yield both frames in order. ReadOutput with a length smaller than the queue returns only that many samples, with the 0x01, 0x02 → 258 mapping, and leaves the rest available. A one-element span never throws. ReadOutputBytes on 0x01, 0x02 gives 0x02, 0x01, and an odd request of 3 bytes on four pending returns 2. A sequence of interleaved appends and partial reads that forces growth and compaction preserves byte order. That last case covers the overlap handling in AppendPending, which is the part most likely to go wrong.

@@ -1,6 +1,7 @@
 /*
  * Adapts the caching transcoder to the audio converter interface. Each InputData call decodes one
- * encoded frame and stores the result, which the sample and byte accessors then report. The
+ * encoded frame and appends the result to a pending queue; ReadOutput and ReadOutputBytes hand
+ * out whole samples from the front of that queue and consume what they return. The
  * constructor builds a transcoder client, cache file, directory garbage collector and cache for
  * the given call. Disposing the converter disposes that chain.
  */
@@ -14,9 +15,12 @@
     {
         private AudioTranscoderCache audioTranscoderCache;
         /// <summary>
-        /// Holds only the latest frame's output; each InputData call replaces it.
+        /// Decoded bytes not yet read. InputData appends behind the live region; the reads consume
+        /// from pendingOffset. Bytes outside [pendingOffset, pendingOffset + pendingCount) are stale.
         /// </summary>
-        private byte[] lastDecodedData;
+        private byte[] pendingOutput = Array.Empty<byte>();
+        private int pendingOffset;
+        private int pendingCount;
 
         public MotorolaP25AudioConverter(Uri baseUri, uint dataType, int callId, uint replayMode,
             AudioConverterFactory factory)
@@ -42,34 +46,78 @@
         public uint InputData(InputDataType dataType, ReadOnlySpan<byte> data, uint dataLength)
         {
             var encodeBytes = data.ToArray();
-            lastDecodedData = audioTranscoderCache.GetDecodedAudio(encodeBytes);
+            AppendPending(audioTranscoderCache.GetDecodedAudio(encodeBytes));
             // The whole input is always reported as consumed.
             return dataLength;
         }
 
         public uint GetNumberOfAvailableSamples()
         {
-            // Two bytes make one 16-bit sample: a 640-byte result gives 320 samples.
-            return (uint)lastDecodedData.Length / 2;
+            // Two bytes make one 16-bit sample: 640 pending bytes give 320 samples.
+            return (uint)(pendingCount / 2);
         }
 
         public uint ReadOutput(Span<short> data, uint length)
         {
+            // Never more than requested, than the span holds or than is pending; the rest stays queued.
+            var samples = (int)Math.Min(Math.Min(length, (uint)data.Length), (uint)(pendingCount / 2));
             // The bytes of each pair are swapped before conversion, so on a little-endian machine
             // the first byte is the high one: 0x01, 0x02 give the sample 258.
-            for (var i = 0; i < lastDecodedData.Length; i += 2)
-                data[i / 2] = BitConverter.ToInt16(new[] { lastDecodedData[i + 1], lastDecodedData[i] }, 0);
-            return (uint)lastDecodedData.Length / 2;
+            for (var i = 0; i < samples; i++)
+            {
+                var p = pendingOffset + i * 2;
+                data[i] = BitConverter.ToInt16(new[] { pendingOutput[p + 1], pendingOutput[p] }, 0);
+            }
+            ConsumePending(samples * 2);
+            return (uint)samples;
         }
 
         public uint GetNumberOfAvailableBytes()
         {
-            return (uint)lastDecodedData.Length;
+            return (uint)pendingCount;
         }
 
         public uint ReadOutputBytes(Span<byte> byteBuffer, uint numberOfBytes)
         {
-            throw new NotImplementedException();
+            // Only whole samples are handed out, so an odd request or an odd trailing byte leaves one
+            // byte queued. Each pair is swapped into little-endian PCM order, matching the values
+            // ReadOutput produces: 0x01, 0x02 are written as 0x02, 0x01.
+            var bytes = (int)Math.Min(Math.Min(numberOfBytes, (uint)byteBuffer.Length), (uint)pendingCount) & ~1;
+            for (var i = 0; i < bytes; i += 2)
+            {
+                var p = pendingOffset + i;
+                byteBuffer[i] = pendingOutput[p + 1];
+                byteBuffer[i + 1] = pendingOutput[p];
+            }
+            ConsumePending(bytes);
+            return (uint)bytes;
+        }
+
+        private void AppendPending(byte[] decoded)
+        {
+            if (decoded.Length == 0)
+                return;
+            var required = pendingCount + decoded.Length;
+            if (pendingOutput.Length - pendingOffset - pendingCount < decoded.Length)
+            {
+                // Move the live bytes to the front, growing the buffer when it cannot hold them all.
+                var target = pendingOutput.Length >= required
+                    ? pendingOutput
+                    : new byte[Math.Max(required, pendingOutput.Length * 2)];
+                Buffer.BlockCopy(pendingOutput, pendingOffset, target, 0, pendingCount);
+                pendingOutput = target;
+                pendingOffset = 0;
+            }
+            Buffer.BlockCopy(decoded, 0, pendingOutput, pendingOffset + pendingCount, decoded.Length);
+            pendingCount = required;
+        }
+
+        private void ConsumePending(int byteCount)
+        {
+            pendingOffset += byteCount;
+            pendingCount -= byteCount;
+            if (pendingCount == 0)
+                pendingOffset = 0;
         }
 
         public WaveFormatEx GetOutputFormat()
